The PDF text helper in the report tests reads only text drawn with the single-string show operator. Text drawn as a kerned array is silently skipped, so such rows could never be asserted. The helper should read both kinds of shown text.

`PdfText` walks each page's content stream. It keeps only the `COperator`s whose opcode is `OpCodeName.Tj`, decodes the first operand as a `CString` of two-byte glyph ids, and appends a "|" after each. PDF has a second common way to show text: `TJ`. Its single operand is an array that mixes strings with numbers, and the numbers are kerning adjustments. Writers use `TJ` whenever they kern or justify a run. Under the current filter such operators never reach the decoding loop, so their text is missing from the result. An assertion about a heading or a cell drawn that way fails with a plain "not found", and nothing points at the helper. The export test probably passes today only because the current document writes every string with `Tj`.

I keep the existing decoding and only widen the selection. The filter also accepts `OpCodeName.TJ`. For `Tj` the shown strings are the one `CString` operand. For `TJ` they are the `CString` elements of the `CArray` operand, found with `OfType<CString>()`, so the numbers drop out. Each string then goes through the same two-byte glyph loop. One "|" follows the whole operator rather than each piece of the array. A kerned word such as "Total" split into several strings therefore still reads as one cell, and the header comment's "| after each" still holds for each shown unit. I considered putting a separator between array pieces, but kerning splits land inside words and would break substring checks like "|Total|".

Some examples, with 0x2A mapped to 'A' and 0x2B to 'B'. `Tj <002A>` gives "A|" now and after the change. `TJ [<002A> -120 <002B>]` gives nothing now and "AB|" after it. The rules for an odd last byte and for a missing glyph id, which throws, apply unchanged to every piece. Assertions on documents that use only `Tj` see exactly the same string as before. The header comment changes to say that both operators are read.

@@ -25,7 +25,8 @@
             return phone;
         }
 
-        // The strings the PDF draws, "|" after each, its glyphs read back through the fonts' ToUnicode maps.
+        // The strings the PDF draws with Tj or TJ, "|" after each operator, its glyphs read back through the
+        // fonts' ToUnicode maps.
         static string PdfText(string file)
         {
             var text = new StringBuilder();
@@ -41,13 +42,21 @@
                     foreach (Match m in Regex.Matches(Encoding.ASCII.GetString(
                         fonts.Elements.GetDictionary(font).Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue), "<(\\w+)><\\w+><(\\w+)>"))
                         glyphs.TryAdd(Convert.ToInt32(m.Groups[1].Value, 16), (char)Convert.ToInt32(m.Groups[2].Value, 16));
-                foreach (var op in ContentReader.ReadContent(page).OfType<COperator>().Where(o => o.OpCode.OpCodeName == OpCodeName.Tj))
+                foreach (var op in ContentReader.ReadContent(page).OfType<COperator>()
+                    .Where(o => o.OpCode.OpCodeName == OpCodeName.Tj || o.OpCode.OpCodeName == OpCodeName.TJ))
                 {
-                    var s = ((CString)op.Operands[0]).Value;
-                    // The shown strings hold two-byte glyph ids, high byte first: bytes 0x00 0x2A
-                    // give id 0x2A. A last odd byte is skipped, and an id missing from the maps
-                    // throws.
-                    for (int i = 0; i + 1 < s.Length; i += 2) text.Append(glyphs[s[i] << 8 | s[i + 1]]);
+                    // Tj shows one string; TJ shows an array of strings and numbers, where the
+                    // numbers only move the next glyph, so its strings are read in turn as one.
+                    var shown = op.OpCode.OpCodeName == OpCodeName.Tj
+                        ? new[] { (CString)op.Operands[0] }
+                        : ((CArray)op.Operands[0]).OfType<CString>();
+                    foreach (var s in shown.Select(c => c.Value))
+                    {
+                        // The shown strings hold two-byte glyph ids, high byte first: bytes 0x00 0x2A
+                        // give id 0x2A. A last odd byte is skipped, and an id missing from the maps
+                        // throws.
+                        for (int i = 0; i + 1 < s.Length; i += 2) text.Append(glyphs[s[i] << 8 | s[i + 1]]);
+                    }
                     text.Append('|');
                 }
             }
